When buying goods, the window keeps showing the price of a single unit however many are picked, so players must multiply in their heads before confirming. The cost shown should follow the chosen count. If nothing can be bought, keep showing the single-unit price.

The buy window writes its cost label once, when it opens, from oneGoodPrice alone. After that, the slider handler, AddOne and SubOne each store a new GoodDisNum and leave the cost label untouched; the two step methods also move the slider. With a price of 30, stepping from 1 to 3 still shows 30, although the purchase is for three units. The player commits to an amount of currency that the window never states.

I want one small method, RefreshCost, that derives the text from oneGoodPrice and GoodDisNum, called wherever the count has just been stored and once on opening. Letting AddOne and SubOne rely on the slider's change handler is tempting, since they assign sliNum.value, but that handler does its work only for a count it does not already have, and they store the count before moving the slider. Direct calls are plainer and do not depend on how the slider is wired. The same picker also serves using and discarding, where a cost means nothing, so the method returns early unless myDisposeType is BuyGood.

A count of zero needs a decision. A literal product would show 0, which reads as free, when it most likely means the player cannot afford one. I treat it as one unit for display only, so a price of 30 still shows 30 there, as it does today. A count of 1 also shows 30, while 3 now shows 90. The multiplication is done in long, so a large price times a large count cannot wrap in int. GoodDisNum itself is not altered, so the number handed on at confirmation is unaffected.

A test should open the window for buying at a price of 30, step up to 3 and expect 90, step back to 2 and expect 60, then drag the slider and check that the cost agrees with the number on the thumb. It should also cover the case where nothing is affordable and expect 30. Whether the label in the prefab is wide enough for longer totals still has to be checked.

@@ -217,6 +217,7 @@
             nDisNum = GoodMinDisNum;
         labNum.text = nDisNum.ToString();
         GoodDisNum = nDisNum;
+        RefreshCost();
     }
 
     public void AddOne()
@@ -232,6 +233,7 @@
         GoodDisNum = nDisNum;
         //  移动滑动
         sliNum.value = 1f * GoodDisNum / GoodAmount;
+        RefreshCost();
     }
 
     public void SubOne()
@@ -246,7 +248,21 @@
         GoodDisNum = nDisNum;
         //  移动滑动
         sliNum.value = 1f * GoodDisNum / GoodAmount;
-    }
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Shows the total price of the chosen count; only buying has a price.
+    /// </summary>
+    void RefreshCost()
+    {
+        if (myDisposeType != (int)EGoodDisposeType.BuyGood)
+            return;
+        // With a count of zero the price of a single unit is shown instead of 0.
+        int nCount = GoodDisNum > 0 ? GoodDisNum : 1;
+        labPrice.text = ((long)oneGoodPrice * nCount).ToString();
+    }
+
     public void Hide()
     {
         // Clears the count, bounds and IDs; the callback and type are overwritten by the next show
@@ -293,7 +309,7 @@
         // The localized tip pattern receives the currency's name.
         labPriceTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500082), GameCurrency.GetCurrencyName(priceType));
         sprPriceType.spriteName= GameCurrency.GetCurrencyIcon(priceType);
-        labPrice.text = oneGoodPrice.ToString();
+        RefreshCost();
         gameObject.SetActive(true);
     }
 }
